Text that cannot be drawn fails silently. When the component has no font instance, mesh building returns without a word, and when the font has no glyph for a character, that character just vanishes from the label. Whoever is checking a translation or a new font sees a gap or an empty label and no clue why. In the editor and development builds, the console should name the affected object, the font, and the characters with their sizes. Keep it quiet: no repeats on every rebuild, nothing for control characters. What is drawn, and release builds, must not change.

Two points in mesh building lose output without leaving a trace. At the top of OnPopulateMesh, a null fontInstance leads straight to a return. Further down, in the pass that emits quads, a character produces a quad only when fontInstance.LV returns true. When it returns false the loop moves on, and nothing records which character was involved.

The second case is the worse one in practice, because the label still looks almost right. Take a line holding U+0141, u and k, looked up at size 96 in a font that lacks U+0141. Today the first lookup fails, so neither EAN.BV nor the spacing step runs for it, and the label reads "uk" with no gap where the letter belonged. Someone who doesn't read that language has no reason to be suspicious.

This matters because the text comes from many places. Other classes assign item names to PN and pass localization keys to IN, so a missing glyph can arrive with any translated string or any name in the game data. The component doing the drawing is the one spot that knows the object, the font, the character and the size all at once, so that is where I want the message to originate.

The simplest approach would be a Debug.LogWarning right where the lookup fails. I don't want that, because mesh building runs again whenever the graphic is dirtied, and a label that updates often would flood the console. A string in a script the font doesn't cover would also give one warning per letter. So I collect the misses during the emit pass and log them together once the line loop has finished, which gives at most one glyph warning per rebuild.

To stop repeats across rebuilds, each component remembers the codes it has already reported. The memory is tied to the font instance: UpdateFont compares the instance it gets from FAN.KV with the previous one and forgets everything only when they differ. Clearing on every UpdateFont call would be wrong, since that method probably also runs when a component is enabled, and toggling a panel would bring the same warnings back. This does rely on FAN.KV handing back the same instance for the same asset. I expect it does, but it still has to be checked; if it doesn't, the result is extra warnings and nothing worse.

With the new code the U+0141 example draws exactly as before, u and k included, and afterwards the console gets one warning containing "U+0141 at size 96", the object's name and the font. A second rebuild of the same label finds the code already in the set, leaves the pending text empty and logs nothing. If the label later also hits U+1F600, the next warning lists only that code. The hexadecimal format pads to four digits and grows when it has to, so both forms come out in the usual notation.

The message also says where the text came from. When SV is true it quotes localization.I, which is usually what a translator needs to find the offending string; otherwise it just says the text is the component's own. I leave the literal text out on purpose, because it may contain something a player typed, and the code points are enough to fix a font. One consequence of reporting a code once is that the key quoted belongs to the first string that triggered it, which I accept in exchange for a quiet console.

Some lookups can fail without being a fault. Line breaks and other control characters have no glyph to speak of, and depending on how the parser splits lines they may still reach this loop, so I filter them with char.IsControl. I do not filter white space in general. A failed lookup for an ordinary or a full-width space skips the pen movement too, so the words run together, and that is a defect worth hearing about. The char cast is guarded by a check against 0xffff so that larger code points aren't truncated into the control range.

The missing font instance gets its own warning, guarded by a flag that is reset along with the glyph memory. Suppose the font asset is unset and FAN.KV yields null: today the method returns and the label is simply absent, whereas afterwards it still returns at the same point but the first rebuild says that the object has no font instance. A limit to note is that swapping one unusable asset for another leaves the instance null both times, so the flag stays set and the second asset isn't named. Warning again in that case would mean tracking the asset as well, and the first message already points at the right object.

All of this is gated on Debug.isDebugBuild, which is true in the editor and in development builds. I prefer that to a scripting define around the calls, since the call sites stay plain and the code always compiles. In a release build a miss costs one method call and a property read. The set and the string builder are created only on the first reported miss, so labels whose glyphs all resolve carry nothing beyond two null references and a bool. Passing the component as the log context lets a click on the warning select the object.

The code values coming out of a line are cast to int for the helper, which is safe because anything above 0xffffff has been handled as a control code before the lookup. I build the text with Append and reset it through Length, which also works on older runtime profiles. Logging after the loop has another benefit: every quad has already been added by then, so a log handler that misbehaves cannot leave the label half built.

A test should use a font known to lack one character and pin down a few things: exactly one warning on the first rebuild, naming that code and its size; silence on a second rebuild with the same text; a fresh warning after switching to a different font that also lacks it; and silence for a lone line break. It should also check that the vertex count matches the number of glyphs found, since the drawing itself is not supposed to move. A separate case with no font instance should expect its single warning.

@@ -6,6 +6,8 @@
  * size codes carry over into later lines. Preferred width and height come lazily from the same
  * parser and stay cached until the vertices are next marked dirty.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -116,6 +118,19 @@
         /// here invalidates them.
         /// </summary>
         private float? cachedPreferredWidth, cachedPreferredHeight;
+
+        /// <summary>
+        /// Characters already reported as missing from the current font instance; null until the
+        /// first miss.
+        /// </summary>
+        private HashSet<int> reportedGlyphs;
+
+        /// <summary>
+        /// Misses found by the running mesh build, waiting to be logged as one warning.
+        /// </summary>
+        private StringBuilder missingGlyphs;
+
+        private bool missingFontReported;
 
         #endregion
 
@@ -397,7 +412,14 @@
 
         private void UpdateFont()
         {
+            var previous = fontInstance;
             fontInstance = FAN.KV(NV);
+
+            // Another font may lack other characters, so its problems are reported afresh.
+            if (!ReferenceEquals(previous, fontInstance)) {
+                missingFontReported = false;
+                reportedGlyphs = null;
+            }
         }
 
         /// <summary>
@@ -453,6 +475,7 @@
         {
             // With no font instance, nothing is measured or drawn.
             if (fontInstance == null) {
+                ReportMissingFont();
                 return;
             }
 
@@ -580,12 +603,75 @@
                         // follows, so a raised scale narrows both glyph and gap.
                         EAN.BV(lg, scale, color, vh, ref pos);
                         pos.x += lineSpacing / scale;
+                    } else {
+                        NoteMissingGlyph((int)charCode, maxLineSize);
                     }
                 }
 
                 // Rows step down in canvas units: FV 64 with MV 8 moves each row 72 lower.
                 pos.y -= FV + MV;
             }
+
+            ReportMissingGlyphs();
+        }
+
+        /// <summary>
+        /// Warns once that there is no font instance to draw with.
+        /// </summary>
+        private void ReportMissingFont()
+        {
+            if (missingFontReported || !Debug.isDebugBuild) {
+                return;
+            }
+
+            missingFontReported = true;
+            Debug.LogWarning("Text \"" + name + "\" cannot be drawn: no font instance for font asset \"" + NV + "\".", this);
+        }
+
+        /// <summary>
+        /// Queues a character the font instance has no glyph for, once per font instance.
+        /// </summary>
+        private void NoteMissingGlyph(int charCode, int size)
+        {
+            if (!Debug.isDebugBuild) {
+                return;
+            }
+
+            // Line breaks and the like need no glyph; a missing space does matter, as its advance
+            // is lost.
+            if (charCode <= 0xffff && char.IsControl((char)charCode)) {
+                return;
+            }
+
+            if (reportedGlyphs == null) {
+                reportedGlyphs = new HashSet<int>();
+                missingGlyphs = new StringBuilder();
+            }
+
+            if (!reportedGlyphs.Add(charCode)) {
+                return;
+            }
+
+            if (missingGlyphs.Length > 0) {
+                missingGlyphs.Append(", ");
+            }
+
+            missingGlyphs.Append("U+").Append(charCode.ToString("X4")).Append(" at size ").Append(size);
+        }
+
+        /// <summary>
+        /// Logs the queued characters as a single warning and empties the queue.
+        /// </summary>
+        private void ReportMissingGlyphs()
+        {
+            if (missingGlyphs == null || missingGlyphs.Length == 0) {
+                return;
+            }
+
+            var source = SV ? "localization key \"" + localization.I + "\"" : "its own text";
+            Debug.LogWarning("Text \"" + name + "\" skipped characters with no glyph in font \"" + NV + "\": "
+                + missingGlyphs + " (source: " + source + ").", this);
+            missingGlyphs.Length = 0;
         }
 
         #endregion
